The minimap zoom setup trusts whatever values are typed into the inspector or set from code. If MinZoom and MaxZoom are entered the wrong way round, the minimap is handed a range whose lower limit sits above its upper limit. If ZoomSteps is zero, negative or not a finite number, the buttons either do nothing visible, zoom in the wrong direction, or push a nonsense amount. Reversed limits should be corrected before they reach the minimap. Button clicks should have no effect while the step is unusable. Valid configurations must behave exactly as they do now.

The mediator passes its public fields straight through. `SetMinimap` calls `minimap.SetZoom(MinZoom,MaxZoom,CurrentZoom)` with no check. `ZoomIn` and `ZoomOut` forward `ZoomSteps` to the minimap on every click. These are inspector-facing fields with defaults of 30, 500 and 50, so designers will edit them, and code can set them at any time. Callers already set `ZoomSteps = 1000` after construction. None of these values is ever checked.

Two configurations go wrong. The first is a reversed range, for example MinZoom = 500 and MaxZoom = 30. `SetZoom(500, 30, CurrentZoom)` hands the minimap a range whose minimum is above its maximum. Any clamp it probably does between those limits then behaves unpredictably, depending on which bound it applies last. The second is an unusable step. With ZoomSteps = -50, the "zoom out" button calls `minimap.ZoomOut(-50)`, which most likely zooms in, so the two buttons swap roles. With 0 nothing happens. With NaN the camera size can become NaN. With infinity the minimap is pushed to a limit in one jump.

For the range, I swap the two limits when MinZoom is strictly greater than MaxZoom. The user clearly meant the same interval, just in the other order, so swapping keeps their intent. I write the swapped values back into the fields, so the inspector and the DEBUG copy-back in `DebugValues` show what the minimap actually uses. The check is written as "return unless MinZoom > MaxZoom" and not as "return if MinZoom <= MaxZoom". With a NaN on either side the comparison is false either way, and the strict form avoids moving a NaN from MaxZoom into MinZoom. Equal limits are left alone; a fixed zoom is a legitimate choice. The swap lives in a small `NormalizeZoomRange` helper, which `SetMinimap` calls before it hands anything over. That covers the Awake path, since Awake calls `SetMinimap`.

I also call the same helper from a Unity `OnValidate`. The inspector then corrects a reversed pair as soon as it is typed, instead of only when play starts. This is an editor callback and does nothing in builds, so the runtime path still relies on the call inside `SetMinimap`. I do not try to clamp CurrentZoom into the range here. How the minimap handles a starting zoom outside its limits is its own concern, and the default CurrentZoom of 1 already lies below the default MinZoom of 30. Current tests probably depend on that behaviour, so changing it would alter results callers get today.

For the step, I considered taking `Mathf.Abs(ZoomSteps)` so a negative value still zooms in the button's direction. That hides the mistake and still leaves NaN and infinity unsolved. Instead, both click handlers return early unless `ZoomSteps > 0` and the value is not infinite. The `> 0` test is false for NaN, so one comparison rules out zero, negatives and NaN together. The check runs on each click rather than once at startup, because the field can change at runtime. Validating in Awake would miss a later assignment.

Existing callers are unaffected. For Min 30 and Max 500, `NormalizeZoomRange` returns at once and `SetZoom(30, 500, CurrentZoom)` is called exactly as before. For ZoomSteps of 50 or 1000, the guard passes and `minimap.ZoomOut(50)` or `minimap.ZoomIn(1000)` runs unchanged. So the out-then-in sequence lands on the same camera size, and the same CurrentZoom is copied back under DEBUG. Here is how the new lines differ. Min 500 and Max 30 today reach `SetZoom(500, 30, …)` and will now reach `SetZoom(30, 500, …)`, with the fields reading 30 and 500 afterwards. ZoomSteps = -50 today makes the out button call `ZoomOut(-50)`; it will now do nothing.

The doc comment on `ZoomSteps` currently only says it is passed on each click. I extend it to state that the value must be positive and finite and that clicks are ignored otherwise. A developer who sets a bad value then has an explanation for the dead buttons. The Awake comment stays true, because the range is normalised inside `SetMinimap` before Start calls `Init`.

A test should build the minimap through the scene helper with MinZoom and MaxZoom reversed, and check that both fields end up ordered after Awake. It should set ZoomSteps to 0, to a negative number and to NaN, click both buttons, and assert that the camera's orthographicSize and CurrentZoom are unchanged. The existing assertions with a step of 50 should still hold unchanged.

@@ -23,7 +23,9 @@
         public float CurrentZoom = 1;
         public float NormalZoom = 250;
         /// <summary>
-        /// Amount passed to the minimap on each zoom button click.
+        /// Amount passed to the minimap on each zoom button click. Must be a positive, finite
+        /// number; clicks are ignored while it is not, since a negative step would make each
+        /// button zoom the wrong way.
         /// </summary>
         public float ZoomSteps = 50;
 
@@ -43,6 +45,14 @@
     
         void Start () {
             minimap.Init();
+        }
+
+        /// <summary>
+        /// Keeps the inspector values consistent: a zoom range entered the wrong way round is
+        /// swapped as soon as it is edited, so MinZoom never exceeds MaxZoom.
+        /// </summary>
+        void OnValidate() {
+            NormalizeZoomRange();
         }
 
         void OnEnable() {
@@ -75,16 +85,38 @@
         }
     
         void ZoomOut() {
+            if (!HasUsableZoomStep()) return;
             minimap.ZoomOut(ZoomSteps);
         }
 
         void ZoomIn() {
+            if (!HasUsableZoomStep()) return;
             minimap.ZoomIn(ZoomSteps);
         }
 
+        /// <summary>
+        /// True when ZoomSteps can be passed to the minimap: positive and finite. NaN fails the
+        /// comparison and is rejected as well.
+        /// </summary>
+        bool HasUsableZoomStep() {
+            return ZoomSteps > 0 && !float.IsInfinity(ZoomSteps);
+        }
+
         void SetMinimap() {
+            NormalizeZoomRange();
             minimap.SetCamera(Camera);
             minimap.SetZoom(MinZoom,MaxZoom,CurrentZoom);
+        }
+
+        /// <summary>
+        /// Swaps MinZoom and MaxZoom when they were entered the wrong way round, so the minimap
+        /// never receives a range whose lower limit lies above its upper limit.
+        /// </summary>
+        void NormalizeZoomRange() {
+            if (!(MinZoom > MaxZoom)) return;
+            float lower = MaxZoom;
+            MaxZoom = MinZoom;
+            MinZoom = lower;
         }
     
         /// <summary>
